When a TPV pilot scan fails to start, because the device answers false or the call throws, the executer still behaves as if a scan were running. TpvScanStarted stays true and every later start returns false until someone calls StopTpvScan. A stop that throws leaves it blocked in the same way. A start that did not succeed should leave nothing behind: TpvScanStarted is false, the device has been told to stop if it answered false, and the next start is tried for real. A stop should always free the executer, even when it throws. Both kinds of TPV scan must behave alike.

The field tpvScanSession does two jobs here. It keeps the session alive between a start and a stop, and through TpvScanStarted it is also the answer to the question whether a scan is running. Those two only agree when the start succeeds. Both StartTpvScan overloads store the new session first and then return whatever the session's own StartTpvScan returns, so a false answer comes back to the caller while the field stays set.

The comment above the assignment says as much: even when StartTpvScan returns false, the session stays stored, TpvScanStarted is true and further starts return false until StopTpvScan is called. That is documented behaviour, but it is a poor contract. False then has two meanings, "the device did not take this scan" and "a session is already held", and after the first kind every retry turns into the second kind without the device being asked again.

Take the overload with a timeout, called with timeout 500, bchMask 0 and snapshot true, on a device that refuses. Today the call returns false and TpvScanStarted is true. A second call with timeout 1000 also returns false, this time because the field is set, so the new timeout never reaches a session. With the new code the first call still returns false, but TpvScanStarted is false afterwards, and the second call builds a fresh session and returns what that session answers.

Exceptions are worse. If the other overload is called with scanStrongest 8 and PilotScanType.TopN and the session throws, the exception leaves the method with the field already set. The caller has no return value to act on, yet a following PilotScanType.List start gets false at once. The normal Start path does not have this trouble, since it disposes its session even when it throws. The TPV path should give the same assurance for a start that never became a running scan.

StopTpvScan has a matching hole. It calls the session's StopTpvScan, then Dispose, then clears the field, in plain sequence. Its comment promises release even when stopping failed, but that only holds for a false result. If the stop throws, neither Dispose nor the clearing is reached, and the executer stays blocked with a session that is probably no longer of any use. A finally block makes the promise true for both kinds of failure.

The simplest repair would be to check the result in each overload and clear the field there. I don't like that, because the two overloads already repeat the guard, the context construction and the session creation, and differ only in the arguments they hand to the session. Adding failure handling twice invites the two copies to drift apart. I prefer one private method, StartTpvScanSession, that owns the whole start sequence and takes the device call as a Func from session to bool. Each overload then becomes a single line with its own arguments. Func needs the System namespace, so that using comes along.

Another option is to assign the field only after the start has succeeded. That looks neat, but it changes what is true while the start is under way: today TpvScanStarted is already true then, and a second start coming in during that time is refused. I keep the early assignment and undo it on failure, so that window behaves as it does now. This is no claim of thread safety; there is no lock around the field before or after, and I am not introducing one.

What to do with the device after a false answer needs some thought. Today the way out of a refused start is StopTpvScan, which passes a stop to the session before disposing it. The WCDMA scanning addition asks TpvScanStarted before it calls StopTpvScan, so once that property is false after a failed start, the addition will no longer send that stop itself. If I only disposed the session, a device that had accepted part of the request might be left in an odd state. So the refused case goes through StopTpvScan, which gives the device the same stop followed by dispose that a caller has to ask for today.

The result of that automatic stop is ignored. The caller asked for a start and gets false, which is the whole answer. If the stop itself throws, the exception does reach the caller of StartTpvScan, where today it would surface from the separate StopTpvScan call. I accept that, because swallowing a device fault would be worse, and the finally block makes sure the executer is free again in any case.

When the start throws, I deliberately do not send a stop. The likely cause is a broken channel or a similar fault, a stop would probably fail for the same reason, and its exception would then replace the one that explains the problem. The session is only released and the exception is rethrown with a bare throw, so its type and stack trace arrive unchanged.

Release sits in one small method, ReleaseTpvScanSession. It takes the session out of the field first and disposes it second, so even a Dispose that throws cannot leave the executer blocked. It also tolerates an empty field. That matters if something calls StopTpvScan while a start is still running and the start then fails: the second release finds nothing and does nothing, instead of running into a null reference or disposing the session twice.

For callers, the signatures and the meaning of true stay as they are, and a start during a running scan is still refused with false and leaves that scan alone. What they can notice is this: after a failed start TpvScanStarted is false, and a StopTpvScan called anyway returns false because there is nothing to stop, where it used to return the session's stop result. After a stop that threw, calling StopTpvScan again likewise returns false and does not try the device a second time. I have to check that nobody relies on TpvScanStarted being true after a failed start, though the addition's use of it as a gate before stopping fits the new meaning well.

Several comments become false with this and have to follow: the summary at the top of the file, the description of tpvScanSession with its claim that only StopTpvScan clears it, and the note explaining that a failed session stays stored. TpvScanStarted deserves a summary of its own, because its value after a failed start is exactly what changes.

Tests should pin down the sequence for both overloads, given a channel that can be made to refuse or throw. After a refused start, the result is false, TpvScanStarted is false, the device has seen a stop, and a second start with an accepting device returns true. After a throwing start, the same exception arrives, no stop has been sent and TpvScanStarted is false. After a throwing stop, the exception arrives and a new start is possible. One more case should guard the old rule: with a scan running, another start returns false, TpvScanStarted stays true and the running session is neither stopped nor disposed.

@@ -3,8 +3,11 @@
  * PilotScanExecuterSession alive between a start call and a stop call. Start creates a new session
  * for each call, runs it to completion and disposes it even when it throws. The TPV path stores
  * its session in a field. A start is refused with false while that field is set, StopTpvScan
- * stops, disposes and clears it, and TpvScanStarted reports whether it is set.
+ * stops, disposes and clears it, and TpvScanStarted reports whether it is set. A TPV start that
+ * returns false or throws gives its session up again, so the field only outlives a start call
+ * that succeeded.
  */
+using System;
 using System.Threading;
 using NORRIRA.Business;
 using NORRIRA.Configuration;
@@ -31,8 +34,9 @@
         /// </summary>
         private readonly IBroker broker;
         /// <summary>
-        /// Null when no TPV scan session is held; set by either StartTpvScan overload and cleared
-        /// only by StopTpvScan.
+        /// Null when no TPV scan session is held. Set by StartTpvScanSession on behalf of both
+        /// StartTpvScan overloads and cleared by ReleaseTpvScanSession, which runs when the scan
+        /// is stopped and when a start does not succeed.
         /// </summary>
         private PilotScanExecuterSession tpvScanSession;
 
@@ -87,6 +91,16 @@
 
         internal bool StartTpvScan(BandChannelCollection channels, Collection<ushort> scramblingCodes, ushort timeout, uint bchMask, bool snapshot)
         {
+            return this.StartTpvScanSession(session => session.StartTpvScan(channels, scramblingCodes, timeout, bchMask, snapshot));
+        }
+
+        /// <summary>
+        /// Creates and stores a TPV scan session and starts it with the given call. Returns false
+        /// without touching the device when a session is already held. When the start returns
+        /// false or throws, the new session is released before this method is left.
+        /// </summary>
+        private bool StartTpvScanSession(Func<PilotScanExecuterSession, bool> startScan)
+        {
             if (this.tpvScanSession != null)
             {
                 return false;
@@ -100,34 +114,43 @@
                 p => { },
                 new SharedTimer(new NORRIRA.Core.Timers.Timer()));
 
-            // The field is set before the session's start result is known. Even when StartTpvScan
-            // returns false, the session stays stored, so TpvScanStarted is true and further
-            // starts return false until StopTpvScan is called.
+            // The field is set before the session's start result is known, so TpvScanStarted is
+            // true and a second start is refused while this one is still under way.
             this.tpvScanSession = new PilotScanExecuterSession(sessionContext, this.TvpChannel, this.Synchronizer, this.broker);
 
-            return this.tpvScanSession.StartTpvScan(channels, scramblingCodes, timeout, bchMask, snapshot);
+            bool started;
+
+            try
+            {
+                started = startScan(this.tpvScanSession);
+            }
+            catch
+            {
+                // No stop is sent here: it would probably fail for the same reason and then hide
+                // the first error.
+                this.ReleaseTpvScanSession();
+                throw;
+            }
+
+            if (!started)
+            {
+                // The device may have accepted part of the request, so a refused scan is stopped
+                // as well. The caller is told about the failed start, not about this stop.
+                this.StopTpvScan();
+            }
+
+            return started;
         }
 
         internal bool StartTpvScan(BandChannelCollection channels, Collection<ushort> scramblingCodes, ushort scanStrongest, short cellNoiseFloor, short pathNoiseFloor, PilotScanType scanType)
         {
-            // Same guard as the other overload: a session is created only when none is stored,
-            // otherwise false is returned without touching the device.
-            if (this.tpvScanSession == null)
-            {
-                SessionContext<CpichScanSettings> sessionContext = new SessionContext<CpichScanSettings>(
-                    new CpichScanSettings(),
-                    new CancellationToken(),
-                    p => { },
-                    new SharedTimer(new NORRIRA.Core.Timers.Timer()));
-
-                this.tpvScanSession = new PilotScanExecuterSession(sessionContext, this.TvpChannel, this.Synchronizer, this.broker);
-
-                return this.tpvScanSession.StartTpvScan(channels, scramblingCodes, scanStrongest, cellNoiseFloor, pathNoiseFloor, scanType);
-            }
-
-            return false;
+            return this.StartTpvScanSession(session => session.StartTpvScan(channels, scramblingCodes, scanStrongest, cellNoiseFloor, pathNoiseFloor, scanType));
         }
 
+        /// <summary>
+        /// True from the moment a TPV scan is being started until it is stopped. False again after
+        /// a start that returned false or threw.
+        /// </summary>
         internal bool TpvScanStarted
         {
             get
@@ -142,14 +165,34 @@
 
             if (this.tpvScanSession != null)
             {
-                // The stop result is returned, but the session is disposed and the field cleared
-                // even when stopping failed. A new start is therefore possible afterwards.
-                retVal = this.tpvScanSession.StopTpvScan();
-                this.tpvScanSession.Dispose();
-                this.tpvScanSession = null;
+                // The stop result is returned, but the session is released even when stopping
+                // failed or threw. A new start is therefore possible afterwards.
+                try
+                {
+                    retVal = this.tpvScanSession.StopTpvScan();
+                }
+                finally
+                {
+                    this.ReleaseTpvScanSession();
+                }
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Disposes the held TPV scan session, if there is one, without sending a stop.
+        /// </summary>
+        private void ReleaseTpvScanSession()
+        {
+            // The field is cleared first, so that a failing Dispose cannot block later starts.
+            PilotScanExecuterSession session = this.tpvScanSession;
+            this.tpvScanSession = null;
+
+            if (session != null)
+            {
+                session.Dispose();
+            }
+        }
     }
 }
